Decrypt assumes every input is something Encrypt produced, and the failures show it. A stored value that was never encrypted, or was cut short, fails wherever the short salt or IV first trips something. That can be an argument error from key derivation or an IV-size complaint from the cipher, and neither says the input is malformed. Decrypt also trusts one Read call to return the whole plaintext, which the stream contract does not promise. Input too short to hold the salt/IV/ciphertext layout should fail with one clear cryptographic error, and decryption should always return the complete text.

Decrypt starts by turning the Base64 text into bytes. It then slices that array into three parts: the first Keysize / 8 bytes as the salt, the next Keysize / 8 as the IV, and the rest as the ciphertext. It never checks that the array is long enough for that split. Take and Skip do not complain on a short array, so a short input goes on with a truncated salt, a truncated IV, or an empty ciphertext. The first real failure comes later and from whichever component trips first.

Take an unencrypted host name such as "db01" sitting in a settings value. It happens to be valid Base64 and decodes to 3 bytes. The salt slice is 3 bytes, and Rfc2898DeriveBytes probably rejects a salt that short with an ArgumentException about the salt. A 64-character Base64 string decodes to 48 bytes, which gives a full 32-byte salt but only a 16-byte IV. That fails in CreateDecryptor with a CryptographicException about the IV not matching the block size. These are two different exception types for the same underlying fault, and neither message mentions the input. Settings values are decrypted one after another when connection settings load, so this is the error someone would actually meet after editing a settings file by hand.

The lower bound follows directly from the format. Encrypt always writes 32 bytes of salt, then 32 bytes of IV, then PKCS7-padded ciphertext. PKCS7 always adds at least one byte of padding, so even an empty string fills one block, and the block size is 256 bits. Anything Encrypt produces is therefore at least 32 + 32 + 32 = 96 bytes. The comment in Encrypt already works "hello" through to 96 bytes and notes that an empty string still yields one padding block. Any decoded input under 96 bytes cannot be a genuine ciphertext, and rejecting it up front turns away nothing that decrypts today.

I want that bound written in terms of the same numbers that define the layout, not typed in as 96. Both methods set symmetricKey.BlockSize = 256 as a bare literal. I plan to name it as a BlockSize constant, use it in both places, and define the minimum as (Keysize / 8) * 2 + BlockSize / 8. If someone ever changes the block size, the minimum follows it, and Encrypt and Decrypt cannot quietly drift to different block sizes. The header comment already says the two methods must stay in step on Keysize and DerivationIterations. I extend it to name BlockSize as well and to describe the new behaviour of Decrypt, so the comment stays true.

For the short-input case I throw a CryptographicException. I considered an ArgumentException or a FormatException. A FormatException is what Convert.FromBase64String already throws for text that is not Base64 at all, and I leave that case alone, because it correctly says the text is not Base64. The 48-byte case already ends in a CryptographicException today. The wrong-passphrase test expects a CryptographicException. Anything that fails on a bad stored value is probably already catching that type. Choosing it means the one caller-visible difference is the "db01" case: an ArgumentException from key derivation becomes a CryptographicException with a message that states the decoded length and the required length. For "db01" the message reads "Cipher text decodes to 3 bytes, but at least 96 bytes of salt, IV and data are required."

I deliberately do not add more structural checks. I could also demand that the ciphertext part be a whole number of 32-byte blocks. That case is already handled: the cipher rejects a partial final block with its own CryptographicException. A second check there would only duplicate it. Input of 96 bytes or more that is garbage still goes to the cipher exactly as before.

The second problem is the read. Decrypt allocates a buffer as long as the ciphertext and makes one call to cryptoStream.Read. It then decodes only the first decryptedByteCount bytes of that buffer. The buffer size is fine, since the plaintext is never longer than the padded ciphertext. The weak point is the single call. Stream.Read only promises to return at least one byte until the end of the stream. Whether CryptoStream fills the whole request in one call depends on the runtime, and newer runtimes are documented to return partial reads. If a call returns early, Decrypt quietly returns a truncated string with no exception. For a password or host name, that is worse than a crash.

I replace the single Read with cryptoStream.CopyTo into a second MemoryStream, then decode the whole of that stream's contents. CopyTo keeps calling Read until the stream reports its end. The final block, with its padding check, is still processed during those reads. A wrong passphrase therefore still surfaces as a CryptographicException from inside the read, just as it does now, and the existing test for that keeps its meaning. A hand-written loop over Read with an offset would also work. CopyTo is shorter and harder to get wrong, and it has been in the framework since well before this code's RijndaelManaged usage would need it. The explicit memoryStream.Close and cryptoStream.Close calls before the return in Decrypt are redundant, because the enclosing using blocks dispose both streams. The new inner using for the output stream already sits at that spot, so I drop those two calls there.

Encrypt is left alone apart from the block size constant. It writes through the CryptoStream and calls FlushFinalBlock before taking memoryStream.ToArray(). Write has no partial-completion problem, so Encrypt does not need the same fix. The stored format does not change at all: same salt, IV and ciphertext order, same sizes, same Base64. Values already saved in settings files decrypt exactly as before.

For "hello" under a correct passphrase, the present and new code both decode 96 bytes. Both derive the same key from the 32-byte salt and decrypt one 32-byte block to the 5 bytes of "hello". The only difference is that the new code collects those bytes through CopyTo instead of trusting one Read. For an encrypted empty string, the input is again 96 bytes and passes the check. CopyTo produces zero bytes and the result is the empty string, so the round-trip of "" still holds.

A test should pin the boundary. Base64 of 95 arbitrary bytes must throw CryptographicException from Decrypt. Base64 of 3 bytes, such as the text "db01", must now throw CryptographicException where it used to throw an ArgumentException. A round-trip of a long value, several kilobytes of text, should come back complete, which guards the full-read change. The existing round-trip, non-determinism and wrong-passphrase tests should all keep passing unchanged.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts strings with Rijndael at a 256-bit block size in CBC mode, using a key
  * derived by Rfc2898DeriveBytes from a passphrase and a random salt made for each call. Encrypt
  * emits Base64 of the salt, the IV and the ciphertext joined in that order, and Decrypt splits the
- * same layout back out. The two methods must therefore keep Keysize and DerivationIterations in
- * step.
+ * same layout back out. The two methods must therefore keep Keysize, BlockSize and
+ * DerivationIterations in step. Decrypt rejects input too short to hold that layout with a
+ * CryptographicException, and reads the cipher stream to its end rather than trusting one Read
+ * call to return the whole plaintext.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
         private const int Keysize = 256;
         private const int DerivationIterations = 1000;
 
+        /// <summary>
+        /// The Rijndael block size in bits, set by both Encrypt and Decrypt. It equals Keysize, so
+        /// the IV and every ciphertext block are Keysize / 8 = 32 bytes long.
+        /// </summary>
+        private const int BlockSize = 256;
+
+        /// <summary>
+        /// The shortest decoded input Decrypt accepts: a 32-byte salt, a 32-byte IV and the one
+        /// padding block that even an empty string encrypts to, 96 bytes in all.
+        /// </summary>
+        private const int MinimumCipherTextLength = (Keysize / 8) * 2 + BlockSize / 8;
+
         public static string Encrypt(string plainText, string passPhrase)
         {
             // A fresh salt and IV on each call make the same text encrypt differently every time.
@@ -36,7 +50,7 @@
                 var keyBytes = password.GetBytes(Keysize / 8);
                 using (var symmetricKey = new RijndaelManaged())
                 {
-                    symmetricKey.BlockSize = 256;
+                    symmetricKey.BlockSize = BlockSize;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
@@ -65,6 +79,15 @@
         public static string Decrypt(string cipherText, string passPhrase)
         {
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+            // Input too short to hold a salt, an IV and one block cannot have come from Encrypt.
+            // Rejecting it here gives one clear error instead of whatever key derivation or the
+            // cipher happens to throw for a truncated salt or IV.
+            if (cipherTextBytesWithSaltAndIv.Length < MinimumCipherTextLength)
+            {
+                throw new CryptographicException(string.Format(
+                    "Cipher text decodes to {0} bytes, but at least {1} bytes of salt, IV and data are required.",
+                    cipherTextBytesWithSaltAndIv.Length, MinimumCipherTextLength));
+            }
             // The first 32 bytes are the salt, the next 32 the IV and the rest the ciphertext. The
             // salt reruns the same key derivation Encrypt used, so the same passphrase gives the
             // same key.
@@ -76,7 +99,7 @@
                 var keyBytes = password.GetBytes(Keysize / 8);
                 using (var symmetricKey = new RijndaelManaged())
                 {
-                    symmetricKey.BlockSize = 256;
+                    symmetricKey.BlockSize = BlockSize;
                     symmetricKey.Mode = CipherMode.CBC;
                     symmetricKey.Padding = PaddingMode.PKCS7;
                     using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
@@ -85,14 +108,15 @@
                         {
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
-                                // Plaintext is never longer than the padded ciphertext, so a
-                                // buffer of ciphertext length suffices. decryptedByteCount trims
-                                // it to the unpadded bytes before UTF-8 decoding.
-                                var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // A single Read may return fewer bytes than are available, so the
+                                // stream is drained until it reports its end. The final block
+                                // strips the padding, leaving only the UTF-8 text to decode.
+                                using (var plainTextStream = new MemoryStream())
+                                {
+                                    cryptoStream.CopyTo(plainTextStream);
+                                    var plainTextBytes = plainTextStream.ToArray();
+                                    return Encoding.UTF8.GetString(plainTextBytes, 0, plainTextBytes.Length);
+                                }
                             }
                         }
                     }
